An INTEGER_64 reference object can be tested with is_less against a plain long, but the other ordering tests and the three-way comparison accept only another reference object. Callers holding a long should be able to use all of them directly, with existing calls unaffected.

The ordering features are lopsided. is_less takes a long and goes through ste, and its own comment says it is the only one that does. is_less_equal takes a kernel.REFERENCE_INTEGER_64 and forwards to COMPARABLE, and so does three_way_comparison. Someone with a bare long must therefore wrap it in an object first or rebuild the answer from is_less. The second route is easy to get wrong: for a wrapped 3 compared with 3, negating is_less gives true, which answers "greater or equal" and not "greater".

I want long overloads of three_way_comparison, is_less_equal, is_greater and is_greater_equal that keep those names, because the argument type already tells the two forms apart. The alternative is to box the long and send it down the COMPARABLE route, but that allocates an object only to compare two numbers. Comparing ssb with the argument is enough. max and min stay as they are: they return an object, so a long version would raise a separate question about the result type.

With 5 wrapped, is_greater(3) does not compile today because a long is not a reference object; with the overload it gives true, and three_way_comparison(3) gives 1. With 3 wrapped, is_greater(3) gives false, is_less_equal(3) and is_greater_equal(3) give true, and the three-way result is 0. The three-way form uses comparisons and not a subtraction, since long.MinValue minus 1 would wrap round to a positive number and reverse the order.

The reference forms keep their bodies, so calls that pass an object, or null, still bind to them. The overloads belong to this class only, so code typed on the interface does not gain them. Two comments need mending: the one saying is_less alone takes a long, and the one saying comparison features pass other as kernel.COMPARABLE. A test should pin smaller, equal and larger arguments plus both ends of the long range, and check that the results agree with is_less and the reference forms. Any runtime lookup of these features by bare name would also have to be checked, since each name now has two signatures.

@@ -264,21 +264,37 @@
 		public kernel.REFERENCE_INTEGER_64 as_attached() => (kernel.REFERENCE_INTEGER_64)ANY.ie(this);
 
 		/// <summary>
-		/// Comparison features pass other as kernel.COMPARABLE. max and min cast the result back,
-		/// which throws if COMPARABLE returns an object not implementing
+		/// Comparison features given an object pass it as kernel.COMPARABLE. max and min cast the
+		/// result back, which throws if COMPARABLE returns an object not implementing
 		/// kernel.REFERENCE_INTEGER_64.
 		/// </summary>
 		public int three_way_comparison([In] kernel.REFERENCE_INTEGER_64 other) => COMPARABLE.bxu(this,(kernel.COMPARABLE)other);
 
+		/// <summary>
+		/// Orders ssb against a plain long as -1, 0 or 1. It compares instead of subtracting, so
+		/// values at the ends of the range cannot overflow.
+		/// </summary>
+		public int three_way_comparison([In] long other) => ssb < other ? -1 : ssb > other ? 1 : 0;
+
 		public kernel.REFERENCE_INTEGER_64 max([In] kernel.REFERENCE_INTEGER_64 other) => (kernel.REFERENCE_INTEGER_64)COMPARABLE.bxv(this,(kernel.COMPARABLE)other);
 
 		public kernel.REFERENCE_INTEGER_64 min([In] kernel.REFERENCE_INTEGER_64 other) => (kernel.REFERENCE_INTEGER_64)COMPARABLE.bxw(this,(kernel.COMPARABLE)other);
 
 		/// <summary>
-		/// is_less alone takes a long and goes through ste; its PART_COMPARABLE bridge unwraps the
-		/// object argument to fit.
+		/// is_less has only a long form, which goes through ste; its PART_COMPARABLE bridge unwraps
+		/// the object argument to fit.
 		/// </summary>
 		public bool is_less([In] long other) => ste(this,other);
+
+		/// <summary>
+		/// The long forms of the other ordering tests compare ssb directly, so no object is needed
+		/// for the argument.
+		/// </summary>
+		public bool is_less_equal([In] long other) => ssb <= other;
+
+		public bool is_greater([In] long other) => ssb > other;
+
+		public bool is_greater_equal([In] long other) => ssb >= other;
 
 		public bool is_less_equal([In] kernel.REFERENCE_INTEGER_64 other) => COMPARABLE.bxx(this,(kernel.COMPARABLE)other);
 
